The console always waits for a key before it exits, so a script or build job that starts it hangs after the work is done. Add a -noPause switch that lets it finish at once with its usual exit code. Without the switch, the prompt should stay.

At the end of Main the program checks _pauseOnExit, prints "Press any key..." and calls ReadKey. No argument enters into that condition, so whoever starts the program cannot influence it. That suits a person who opened a window and wants to read the output, but an unattended run sits there with its result already in rc. If input is redirected it is worse: ReadKey throws InvalidOperationException, and at that point we are past the catch block, so the caller never gets rc.

I want a switch rather than a change of default, because people who start this by hand probably rely on the window staying open. Detecting redirected input through Console.IsInputRedirected is tempting, but it misses a job that has a console and nobody at it, and it makes the behaviour depend on something the caller did not ask for. _pauseOnExit stays as the general default, and the switch can only turn the pause off.

The switch concerns this console only. The rest of the arguments probably go on to the command line parser and the facade, and I cannot be sure that either tolerates an unknown word, so I take the switch out of args before the try block starts. Comparing the lengths before and after the filter then tells whether it was given. The match ignores case, and repeating the switch does no harm. The header comment promises a keypress in every case, so it has to mention the exception.

With the single argument "-noPause", the present code still prompts and waits; the new code leaves args empty, makes pauseOnExit false and returns rc directly. With the single argument "abc", the filter drops nothing, both lengths are 1, and the prompt appears as it does now. A test should start the process with -noPause and redirected input and check that it ends without the prompt, returning 1 for a failing run and 0 for a good one.

@@ -3,7 +3,7 @@
  * domain. Main empties a temp folder, PrepareFacadeFolder fills it from an embedded or local zip
  * or points at a debug build instead, and each spec with a facade is modelled against that folder
  * and run by a FacadeController. A failure is logged and gives exit code 1, success gives 0, each
- * after a keypress.
+ * after a keypress unless -noPause is given. That switch is not passed on to the facade.
  */
 using System;
 using System.IO;
@@ -34,6 +34,15 @@
         private static int Main(string[] args)
         {
             int rc;
+
+            // The switch is meant for this console alone, so it is taken out of args before
+            // anything else reads them.
+            const string noPauseSwitch = "-noPause";
+            var remainingArgs = args
+                .Where(a => !string.Equals(a, noPauseSwitch, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            var pauseOnExit = _pauseOnExit && remainingArgs.Length == args.Length;
+            args = remainingArgs;
 
             try
             {
@@ -75,7 +84,8 @@
                 rc = 1;
             }
 
-            if (_pauseOnExit)
+            // Unattended runs pass -noPause, as nobody is there to press a key.
+            if (pauseOnExit)
             {
                 System.Console.WriteLine("Press any key...");
                 System.Console.ReadKey();
